HUD texts are drawn as a single flat line of colour. Over a busy or bright 3D scene, such as white text over a light sky or blue text over a dark pitch, they become hard to read. Callers have no way to make a text stand out other than picking a different colour.

Each HUD text should optionally get a drop shadow. The shadow should have its own colour and a pixel offset, be easy to switch off again, and survive a font change or a device reset. Texts that never ask for a shadow must render exactly as they do today.

Right now both `Render` overloads make exactly one call: `myFont.DrawText(null, s_Text, i_posX, i_posY, myColor)`. The only visual knobs a caller has are the colour, through the `Color` property or the constructor's `Farbe`, the position through `Position`, and the font through `Groese`. There is no contrast aid at all. A white "Zeit" text or a blue "Heim" text, which is how the program builds its HUD entries, relies entirely on whatever happens to be rendered behind it. That is the gap. A HUD over a moving 3D scene has no guaranteed background.

The usual cheap fix for sprite-font text is a drop shadow. You draw the same string first in a dark colour, shifted by a pixel or two, and then draw the real text on top. It needs nothing new from Direct3D. The existing `DrawText(null, text, x, y, color)` call used with different coordinates and a different colour is enough. So I stay with the call the class already makes and avoid the rectangle and format overloads, which would pull alignment questions into a change that is only about legibility.

The state this needs is small: a flag saying whether a shadow is drawn, the shadow colour, and an offset in pixels. I keep them as private fields next to the others, in the same naming style. That gives `b_Shadow`, `shadowColor` (following `myColor`) and `i_shadowOffset`. `shadowColor` starts as `Color.Black` and `i_shadowOffset` as 1. `b_Shadow` defaults to false, so every existing `HudText` renders exactly one draw call, unchanged, until someone asks for a shadow. That matters because the container and the tests construct texts through the two existing constructors, and I do not touch those constructors at all.

For the public surface I follow the class's own convention. Actions are German verbs or nouns (`Freigeben`, `Groese`, `Position`), and read and write state goes through English properties (`Color`, `Name`). So switching the shadow on is `Schatten(Color Farbe, int Versatz)`, with a shorter `Schatten(Color Farbe)` that uses a one-pixel offset because that is the common case. Switching it off is `KeinSchatten()`. I also add properties to read the state: `Shadow` (read-only), `ShadowColor` (get and set) and `ShadowOffset` (read-only).

I make `Shadow` read-only on purpose. If it could be set to true directly, a caller could turn on a shadow whose offset is 0 and get a second draw call that lands exactly under the text, which is invisible and wasted. Routing the enable through `Schatten` keeps the flag and the offset consistent. `ShadowColor` can be set freely, because changing the colour of a shadow that is off is harmless, though `Schatten` overwrites it with its own colour argument when it enables the shadow again.

The offset needs a clear meaning. I apply it to both axes, so a positive value moves the shadow right and down, which is the conventional light-from-top-left look. Negative values move it up and left. I see no reason to forbid that, since the arithmetic is just `i_posX + i_shadowOffset` and `i_posY + i_shadowOffset`. Zero is the one value that makes no sense, so `Schatten` sets `b_Shadow = Versatz != 0`. Calling it with 0 still stores the colour and offset but leaves the shadow off. I write that into the parameter documentation so it is not a surprise.

In the render path I want a single place that knows the drawing order, rather than two copies of the shadow logic. Both `Render()` and `Render(string Text)` currently end in the identical `DrawText` line. I move that into a private helper, `Zeichnen()`. The helper first draws the shadow if `b_Shadow` is set, then draws the text in `myColor` at `i_posX`, `i_posY`. The order is essential, because the text has to land on top of the shadow. `Render(string)` still assigns `s_Text = Text` before drawing, so its existing behaviour of remembering the new text for later `Render()` calls is untouched. The comments about needing a live font after `Freigeben` stay where they are, because they remain true: the helper dereferences `myFont` just as the old line did.

Two examples. A text created as `new HudText("Zeit", 0, 0, new Font("Tahoma", 10.0f), Color.White)` and rendered today produces one white draw at (0, 0). With the new code and no shadow requested, it is still exactly that one call. After `Schatten(Color.Black)` it produces a black draw at (1, 1) followed by a white draw at (0, 0). Take a second text moved with `Position(10, 20)` and given `Schatten(Color.Black, -2)`. It draws black at (8, 18) and then its own colour at (10, 20). After `KeinSchatten()` it is back to the single draw at (10, 20).

Font lifecycle is the other thing to check. `Groese` and `Reset` both call `Freigeben` and then build a fresh `D3D.Font`. Neither touches the new fields, so a shadow survives a font size change and a device reset, which is what a caller would expect. `TextContainer.ResetFonts` calls `Reset` for every entry, so after a device loss all shadowed texts come back shadowed. I note that in the comment inside `Reset`, so the next reader does not wonder whether the shadow needs re-enabling. I also extend the class summary to mention the optional shadow, since that comment describes what the class draws.

Alpha works without special handling. If a caller passes a semi-transparent shadow colour, `DrawText` blends it like any other colour, so a soft shadow is just `Color.FromArgb(128, Color.Black)`. I do not add any blur or multi-pass outline. A full outline would need four or eight extra draws per frame per text. That is a different feature with a real cost, and the single-offset shadow already solves the readability problem.

Another design the code might suggest is a third constructor that takes shadow parameters. I decide against it. The two existing constructors already differ only by the text argument, and adding shadow arguments would double that combinatorially. A method call after construction reads better, and it also lets the shadow be toggled at runtime, for example only while the text sits over a bright part of the scene.

A test should pin down the state handling without depending on pixels. A fresh `HudText` reports `Shadow` false. After `Schatten(Color.Black)` it reports true with `ShadowOffset` 1 and `ShadowColor` black. After `Schatten(Color.Red, 0)` it reports false but `ShadowColor` red. After `KeinSchatten()` it is false again. `Reset()` and `Groese(...)` must leave all three values unchanged. Since the tests already construct `HudText` instances, a device is probably available there, so calling `Render()` with and without a shadow should also be exercised to make sure neither path throws.

@@ -4,7 +4,8 @@
 namespace Viewer.Engine.Hud{
     /// <summary>
     /// A positioned, coloured line of text drawn through a Direct3D font on StartForm.device. The
-    /// system font is kept so the Direct3D font can be rebuilt later.
+    /// system font is kept so the Direct3D font can be rebuilt later. Optionally a drop shadow is
+    /// drawn underneath the text to keep it readable over bright or busy backgrounds.
     /// </summary>
     public class HudText{
         int       i_posX;
@@ -13,6 +14,9 @@
         D3D.Font  myFont;
         string    s_Name;
         Font      SysFont;
+        bool      b_Shadow;
+        Color     shadowColor = Color.Black;
+        int       i_shadowOffset = 1;
         public string s_Text;
 
         #region Public functions
@@ -86,12 +90,39 @@
         }
 
         /// <summary>
+        /// Draws a shadow behind the text, offset by one pixel to the right and downwards
+        /// </summary>
+        /// <param name="Farbe">Shadow colour</param>
+        public void Schatten(Color Farbe){
+            Schatten(Farbe, 1);
+        }
+
+        /// <summary>
+        /// Draws a shadow behind the text
+        /// </summary>
+        /// <param name="Farbe">Shadow colour</param>
+        /// <param name="Versatz">Offset in pixels to the right and downwards. Negative values move
+        /// the shadow up and left, 0 switches the shadow off since it would lie under the text.</param>
+        public void Schatten(Color Farbe, int Versatz){
+            shadowColor = Farbe;
+            i_shadowOffset = Versatz;
+            b_Shadow = Versatz != 0;
+        }
+
+        /// <summary>
+        /// Switches the shadow off
+        /// </summary>
+        public void KeinSchatten(){
+            b_Shadow = false;
+        }
+
+        /// <summary>
         /// Draws the Text with existing Values
         /// </summary>
         public void Render(){
             // This needs a live font: after Freigeben, call Reset or Groese first. Otherwise
             // myFont is null here.
-            myFont.DrawText(null, s_Text, i_posX, i_posY, myColor);
+            Zeichnen();
         }
 
         /// <summary>
@@ -101,6 +132,15 @@
         public void Render(string Text){
             // The new text is stored, so later Render() calls without arguments repeat it.
             s_Text = Text;
+            Zeichnen();
+        }
+
+        /// <summary>
+        /// Draws the shadow, if switched on, and then the text on top of it
+        /// </summary>
+        void Zeichnen(){
+            if (b_Shadow)
+                myFont.DrawText(null, s_Text, i_posX + i_shadowOffset, i_posY + i_shadowOffset, shadowColor);
             myFont.DrawText(null, s_Text, i_posX, i_posY, myColor);
         }
 
@@ -109,7 +149,7 @@
         /// </summary>
         public void Reset(){
             // Rebuilds the Direct3D font from the stored system font on the current device.
-            // TextContainer.ResetFonts calls this for every entry.
+            // TextContainer.ResetFonts calls this for every entry. Shadow settings are kept.
             Freigeben();
             myFont = new D3D.Font(StartForm.device, SysFont);
         }
@@ -125,6 +165,19 @@
             get { return s_Name; }
             set { s_Name = value; }
         }
+        public bool Shadow
+        {
+            get { return b_Shadow; }
+        }
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { shadowColor = value; }
+        }
+        public int ShadowOffset
+        {
+            get { return i_shadowOffset; }
+        }
     #endregion
     }
 }
